A print script that fails without leaving an engine message ends in silence today, so the user believes the batch went out. A label format read that fails the same way brings up a warning box with no reason, and neither box says which operation went wrong. Large batches can also produce a box with every message in it, errors buried among warnings.

Every failed script, and every failed read where errors are wanted, should be reported as an error that says what failed. Errors should come first, and long message lists should be shortened with the omitted number stated. Successful runs without messages stay quiet.

The script path waits for the task and throws away what QueueTaskAndWait returns. The only thing it looks at afterwards is whether task.Messages.Count is above zero. That makes the message list stand in for the result, and the two are not the same thing: a task can end in a status other than Succeeded while its list is empty. In that case nothing appears, the cursor goes back to normal, and the user has every reason to think the labels are printed.

The format read has the opposite weakness. It does check the status, so with showErrors a failure always reaches ShowMessages, even when there is nothing to show. Exists over an empty collection is false, so the box gets the warning icon, and its body is whatever the empty collection's ToString gives, which is probably blank. Even with messages present, the box never mentions the file name, although fileName is right there in the method.

The shared cause is that ShowMessages receives only the messages. It cannot know that the task failed, nor what the task was for. So I want the reporting method to take the status and a short sentence about the failed operation, and to decide for itself whether there is anything to say. I call it ShowOutcome, because the messages become just one part of what it reports.

A smaller fix would be an extra status check in PrintXml with its own message box. I decide against that: it would leave the blank format box as it is, and it would create a second place that picks icons and wording. With one method, the rule is the same for both callers: a status other than Succeeded is an error, and a success with no messages is silent. The print path can then call it unconditionally, while the read path keeps its existing condition. That matters because a successful read that carries messages shows nothing today, and showErrors set to false has to stay quiet. Thumbnails also read formats through GetFormatData, so a box there could be a real nuisance.

The second half of the work is the body of the box. At present the whole collection is turned into one string and passed to MessageBox.Show, which does not scroll. A batch script can plausibly collect many messages, and then the interesting ones may sit far down or off the screen. I list at most ten, put errors ahead of everything else, and finish with a line saying how many of the total are not listed. Within errors and within the rest, the engine's order is kept, since an error goes in at the current error count and other messages are appended.

Take a script that succeeds with 38 warnings followed by 2 errors. Today Exists finds an error, the error icon is used, and the text is the string for all 40 messages. With the new code the icon is still the error one, but the box opens with the 2 errors, continues with the first 8 warnings, and ends with "Messages not listed: 30 of 40." With exactly ten messages, the listed number equals the total and that last line does not appear.

Now take a script that fails with an empty list. Today the count is 0, the condition is false and there is no box. With the new code the status makes it a failure, so the box says "The print script did not complete." and, after an empty line, that the print engine gave no message, together with the task status. For a format read the first sentence is "The label format could not be read: " followed by the file name, and the icon changes from warning to error. I include the status name only when there are no messages, since otherwise the engine's own texts explain more.

Ten is a judgement, not a limit of the library. The cost is that the remaining script messages are not shown anywhere, because PrintXml returns nothing. I accept that because errors take the first places and the omitted number is stated. A scrollable dialog would keep everything, but it means a new form for what is still a simple notification. For a format read the loss is smaller still, as the task is returned and its Messages remain available to the caller.

Two details of the language need care. Both the print library and Windows Forms have a type called Message, so the loop has to spell out the full name. The status in PrintXml must be declared before the try block to be readable after the finally. If the wait throws, the cursor is restored and the exception leaves the method as it does now, without any report.

The signatures of GetFormatData and PrintXml do not change, so the main form's calls compile as they are. The summaries of both methods do need new wording, since one speaks only of the messages of a failed read and the other only of messages, if any. The new sentences are literals here, whereas the box title comes from the resources. If the program is translated, they should move there too, which is a separate step.

A test should pin down the four combinations of success or failure with an empty or filled list: only success with an empty list is silent, and both failures use the error icon. Beyond that, I would check a success with warnings alone, which must keep the warning icon, lists of ten and eleven messages for the boundary, and an error arriving last that must be listed first. A failed read with showErrors off must still show nothing and return its task.

@@ -1,6 +1,8 @@
 namespace BatchMaker
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using Seagull.BarTender.Print;
     using Seagull.BarTender.PrintServer;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Reads the label format's data and waits for it. Returns null when the engine cannot
-        /// be started; with showErrors, the engine's messages of a failed read are shown.
+        /// be started; with showErrors, a failed read is reported with the file name and the
+        /// engine's messages.
         /// </summary>
         public static GetLabelFormatTask GetFormatData(string fileName, bool showErrors, IWin32Window owner)
         {
@@ -53,11 +56,14 @@
             GetLabelFormatTask task = new GetLabelFormatTask(fileName);
             TaskStatus status = taskManager.TaskQueue.QueueTaskAndWait(task, -1);
             if (status != TaskStatus.Succeeded && showErrors)
-                ShowMessages(task.Messages, owner);
+                ShowOutcome(status, task.Messages, "The label format could not be read: " + fileName, owner);
             return task;
         }
 
-        /// <summary>Runs the script text through the engine; its messages, if any, are shown.</summary>
+        /// <summary>
+        /// Runs the script text through the engine and waits for it. A failure is always
+        /// reported; after a success the engine's messages, if any, are shown.
+        /// </summary>
         public static void PrintXml(string scriptText, IWin32Window owner)
         {
             TaskManager taskManager = GetTaskManager(owner);
@@ -66,16 +72,16 @@
             XMLScriptTask task = new XMLScriptTask(scriptText, XMLSourceType.ScriptString);
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+            TaskStatus status;
             try
             {
-                taskManager.TaskQueue.QueueTaskAndWait(task, -1);
+                status = taskManager.TaskQueue.QueueTaskAndWait(task, -1);
             }
             finally
             {
                 Cursor.Current = oldCursor;
             }
-            if (task.Messages.Count > 0)
-                ShowMessages(task.Messages, owner);
+            ShowOutcome(status, task.Messages, "The print script did not complete.", owner);
         }
 
         private static TaskManager GetTaskManager(IWin32Window owner)
@@ -92,10 +98,46 @@
             }
         }
 
-        private static void ShowMessages(Messages messages, IWin32Window owner)
+        /// <summary>
+        /// Shows how an engine task ended. A failure is always shown, even when the engine left
+        /// no message; a success only when it has messages. Errors are listed before the other
+        /// messages, and of a long list only the first ones are shown and the rest counted.
+        /// </summary>
+        private static void ShowOutcome(TaskStatus status, Messages messages, string failureText, IWin32Window owner)
         {
-            bool error = messages.Exists(m => m.Severity == MessageSeverity.Error);
-            MessageBox.Show(owner, messages.ToString(), Properties.Resources.IdsApplicationName, MessageBoxButtons.OK,
+            const int maxListed = 10;
+            bool failed = status != TaskStatus.Succeeded;
+            if (!failed && messages.Count == 0)
+                return;
+
+            int errorCount = 0;
+            List<string> texts = new List<string>();
+            // Windows Forms has a Message type too, hence the full name.
+            foreach (Seagull.BarTender.Print.Message message in messages)
+            {
+                if (message.Severity == MessageSeverity.Error)
+                    texts.Insert(errorCount++, message.Text);
+                else
+                    texts.Add(message.Text);
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (failed)
+                text.AppendLine(failureText);
+            if (texts.Count == 0)
+                text.AppendLine().AppendLine("The print engine gave no message. Task status: " + status + ".");
+            int listed = Math.Min(texts.Count, maxListed);
+            for (int i = 0; i < listed; i++)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.AppendLine(texts[i]);
+            }
+            if (texts.Count > listed)
+                text.AppendLine().AppendLine("Messages not listed: " + (texts.Count - listed) + " of " + texts.Count + ".");
+
+            bool error = failed || errorCount > 0;
+            MessageBox.Show(owner, text.ToString().TrimEnd(), Properties.Resources.IdsApplicationName, MessageBoxButtons.OK,
                 error ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
         }
     }
